Every tracking event payload here is described twice: once as a list of values and once as a matching list of names that is almost entirely nulls. Whoever adds or drops an event field has to count nulls by hand, up to thirteen in the longest event, and nothing in the builder notices a miscount. The leading core user and install placeholders are also repeated from event to event. Each event should state only its number and its caller's values, with both lists always equal in length. The public methods and the payload contents they send must stay exactly as they are.

Each of the ten public methods does the same thing: it hands JsonUtil.CreateEventJson an integer constant, an array of values and a second array of names. The only names that ever occur are "coreUserId" and, in the two CandyCrushLiveOps methods, "installId". Everything else in the second array is null, one null for each value the caller supplied.

The cause of the awkwardness is that the second array carries almost no information, yet it has to be kept in step by hand. In AppLiveOpsLiteProceed that is easy to check by eye, with two values and two nulls. In BonsaiOrderComplete there are thirteen nulls in a column, and the only way to know the number is right is to count them against thirteen lines further up. The comment on the first method admits as much: it tells the reader that adding or removing a value means doing the same to a name at the same position.

The compiler gives no help, because both arguments are plain object arrays and any two lengths compile. If somebody adds a field to BonsaiOrderGenerated and forgets its null, the call goes out with fourteen values and thirteen names. What CreateEventJson does with that would have to be checked there, but either a failure at send time or a badly described event is a poor way to learn of a typing slip.

The null column therefore has to be derived instead of written. The length of the names array follows from the number of placeholders plus the number of caller values, and a new object array in C# already starts out full of nulls. So I only need to allocate names with the same length as values and fill the leading slots. The two lengths then agree by construction, whatever list an event passes.

The placeholders deserve the same care. A bare 0 at the top of one list and "coreUserId" at the top of another are really one fact, and so are string.Empty and "installId". If I moved them into two small parallel arrays in a helper, I would have shrunk the original problem without removing it. A private Placeholder struct holding Name and Value keeps each pair together, and two short tables describe the two layouts that exist: core user only, and core user followed by install.

I considered a fluent builder that collects value and name pairs one by one. It would make every pairing explicit, but each caller value would still need a null or a special call to say that it has no name, and these events have no named caller values at all. A method taking a params list fits what is here better: the event method keeps its vertical list of arguments, and the unnamed slots follow from it.

I also considered one helper with a flag for the install placeholder. A bare true or false beside the event number would say little at the call, so I prefer two thin entry points, CreateUserEvent and CreateUserAndInstallEvent, over a shared CreateEvent that does the layout. A reader then sees which leading slots an event has from the name of the helper it calls.

Take AppLiveOpsLiteProceed with "abc" and 1. The present lines pass 41, the values 0, "abc", 1 and the names "coreUserId", null, null. Under the new lines the params list holds "abc" and 1, the table contributes one placeholder, and both arrays get length three. Slot zero becomes 0 and "coreUserId", the caller values land in slots one and two, and the last two names stay null. CreateEventJson receives the same number and the same contents.

CandyCrushLiveOpsGameStart shows the other layout. With level 12, round 900, seed 77 and "op", the present values are 0, the empty string, 12, 900, 77, "op", and the names are "coreUserId", "installId" and four nulls. The new path allocates six slots, fills the first two from the longer table and copies the four caller values from index two onwards. The integers and longs are boxed with the types their parameters have, so 12 is still an int and 900 still a long when it reaches the serialisation side.

A params object array has one well-known trap: a lone argument that is null or is itself an object array can be taken as the whole list. None of these events passes fewer than two caller values, so the compiler always builds a fresh array. If both strings given to PushMessageProcessed are null, the list is still two entries long with null in each, which is what the present initialiser produces. An event with a single string field would still be safe as long as its parameter is typed string, since a string is no object array.

The Bonsai events need a little attention because they take installId as an ordinary argument at the end and pair it with null. They must go through the core-user-only entry point. Sending them through the other one would insert an extra empty string in slot one and shift everything after it, which changes the payload. So the name of a parameter is not the guide here; the leading entries of the present arrays are.

Both arrays are still created anew on every call. I keep it that way deliberately: if CreateEventJson writes into either array, for example to fill in a placeholder, a shared array would leak that into the next event. Only the placeholder tables are shared, and CreateEvent reads from them without handing them out. The price is one small extra array for the caller values, which is negligible next to building a JSON string. The event number now travels through an int parameter instead of being a literal at the call, which suits CreateEventJson as long as it takes an int or something an int widens to, as it probably does.

Three comments describe the hand-kept lists and stop being accurate. The header says that each method itself passes the two arrays, the comment on AppLiveOpsLiteProceed gives the advice about matching names, and the one on CandyCrushLiveOpsGameEnd speaks of ten nulls after two names. They should describe the payload and where it is laid out. The header's remark about keeping no state still holds, as the tables are read-only and never written after initialisation.

Tests should pin the output, not the helper. For each of the ten methods I would call it with distinct values per argument and compare the arguments reaching CreateEventJson, or the JSON if that is easier to capture, against the literal lists used today. Distinct values matter most for BonsaiOrderComplete, where swapped neighbours among its many integers would otherwise go unnoticed. One case with null strings and one for each placeholder layout cover the rest. If the JSON contains anything that varies between calls, such as a timestamp or an identifier, that part has to be left out of the comparison.

@@ -1,8 +1,9 @@
 /*
- * Builds tracking event payloads as JSON strings: each method passes JsonUtil.CreateEventJson its
- * own integer constant, an array of values and a parallel array of names of the same length. In
- * every method the first value is a 0 placeholder paired with the name "coreUserId", and every
- * caller-supplied value is paired with null. The methods keep no state.
+ * Builds tracking event payloads as JSON strings: each method hands its own integer constant and
+ * the caller-supplied values to a shared helper, which passes JsonUtil.CreateEventJson that
+ * constant, an array of values and a parallel array of names of the same length. In every payload
+ * the first value is a 0 placeholder paired with the name "coreUserId", and every caller-supplied
+ * value is paired with null. The methods keep no state.
  */
 using King.GameClient;
 using Newtonsoft.Json;
@@ -12,22 +13,78 @@
     public static class AutoCompletingBuilder
     {
         /// <summary>
+        /// A leading slot of a payload: the value sent in it and the name paired with that value.
+        /// </summary>
+        private struct Placeholder
+        {
+            public readonly string Name;
+            public readonly object Value;
+
+            public Placeholder (string name, object value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        private static readonly Placeholder[] UserPlaceholders = {
+            new Placeholder ("coreUserId", 0)
+        };
+
+        private static readonly Placeholder[] UserAndInstallPlaceholders = {
+            new Placeholder ("coreUserId", 0),
+            new Placeholder ("installId", string.Empty)
+        };
+
+        /// <summary>
+        /// Payload that starts with the "coreUserId" placeholder only.
+        /// </summary>
+        private static string CreateUserEvent (int eventType, params object[] callerValues)
+        {
+            return CreateEvent (eventType, UserPlaceholders, callerValues);
+        }
+
+        /// <summary>
+        /// Payload that starts with the "coreUserId" and "installId" placeholders.
+        /// </summary>
+        private static string CreateUserAndInstallEvent (int eventType, params object[] callerValues)
+        {
+            return CreateEvent (eventType, UserAndInstallPlaceholders, callerValues);
+        }
+
+        /// <summary>
+        /// Lays out the placeholders followed by the caller's values. The names array takes its
+        /// length from the values array, so the two always match.
+        /// </summary>
+        private static string CreateEvent (int eventType, Placeholder[] placeholders, object[] callerValues)
+        {
+            object[] values = new object[placeholders.Length + callerValues.Length];
+            object[] names = new object[values.Length];
+
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                values[i] = placeholders[i].Value;
+                names[i] = placeholders[i].Name;
+            }
+
+            // Caller values carry no name, so their slots in names stay null.
+            callerValues.CopyTo (values, placeholders.Length);
+
+            return JsonUtil.CreateEventJson (eventType, values, names);
+        }
+
+        /// <summary>
         /// Caller arguments follow the leading placeholder in parameter order; adding or removing a
-        /// value means adding or removing a name at the same position.
+        /// value only means changing the list passed here.
         /// </summary>
         public static string AppLiveOpsLiteProceed(
 		string lolId,
 		int accept)
         {
-            return JsonUtil.CreateEventJson (41, new object[] {
-			0,
+            return CreateUserEvent (41,
 			lolId,
 			accept
-		}, new object[] {
-			"coreUserId",
-			null,
-			null
-		});
+		);
 
             }
 
@@ -35,15 +92,10 @@
 		string lolId,
 		int statusCode)
         {
-            return JsonUtil.CreateEventJson (42, new object[] {
-			0,
+            return CreateUserEvent (42,
 			lolId,
 			statusCode
-		}, new object[] {
-			"coreUserId",
-			null,
-			null
-		});
+		);
 
             }
 
@@ -51,15 +103,10 @@
 		string medium,
 		string trackingType)
         {
-            return JsonUtil.CreateEventJson (145, new object[] {
-			0,
+            return CreateUserEvent (145,
 			medium,
 			trackingType
-		}, new object[] {
-			"coreUserId",
-			null,
-			null
-		});
+		);
 
             }
 
@@ -68,17 +115,11 @@
 		string trackingType,
 		string messageId)
         {
-            return JsonUtil.CreateEventJson (162, new object[] {
-			0,
+            return CreateUserEvent (162,
 			medium,
 			trackingType,
 			messageId
-		}, new object[] {
-			"coreUserId",
-			null,
-			null,
-			null
-		});
+		);
 
             }
 
@@ -92,27 +133,17 @@
 		long seed,
 		string liveOpUID)
         {
-            return JsonUtil.CreateEventJson (17064, new object[] {
-			0,
-			string.Empty,
+            return CreateUserAndInstallEvent (17064,
 			levelId,
 			gameRoundId,
 			seed,
 			liveOpUID
-		}, new object[] {
-			"coreUserId",
-			"installId",
-			null,
-			null,
-			null,
-			null
-		});
-
-            }
-
-        /// <summary>
-        /// Ten caller values follow the two placeholders, matching the ten nulls after the two
-        /// names.
+		);
+
+            }
+
+        /// <summary>
+        /// Ten caller values follow the two placeholders, each of them in an unnamed slot.
         /// </summary>
         public static string CandyCrushLiveOpsGameEnd(
 		int levelId,
@@ -126,9 +157,7 @@
 		long gameRoundId,
 		string liveOpUID)
         {
-            return JsonUtil.CreateEventJson (17065, new object[] {
-			0,
-			string.Empty,
+            return CreateUserAndInstallEvent (17065,
 			levelId,
 			score,
 			stars,
@@ -139,20 +168,7 @@
 			movesLeft,
 			gameRoundId,
 			liveOpUID
-		}, new object[] {
-			"coreUserId",
-			"installId",
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null
-		});
+		);
 
             }
 
@@ -170,8 +186,7 @@
 		int details,
 		string installId)
         {
-            return JsonUtil.CreateEventJson (390000, new object[] {
-			0,
+            return CreateUserEvent (390000,
 			clientTimestamp,
 			fameEarned,
 			famePoints,
@@ -180,17 +195,7 @@
 			areaId,
 			details,
 			installId
-		}, new object[] {
-			"coreUserId",
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null
-		});
+		);
 
             }
 
@@ -202,23 +207,14 @@
 		int fameLevel,
 		string installId)
         {
-            return JsonUtil.CreateEventJson (390001, new object[] {
-			0,
+            return CreateUserEvent (390001,
 			clientTimestamp,
 			areaId,
 			tier,
 			famePoints,
 			fameLevel,
 			installId
-		}, new object[] {
-			"coreUserId",
-			null,
-			null,
-			null,
-			null,
-			null,
-			null
-		});
+		);
 
             }
 
@@ -240,8 +236,7 @@
 		int fameLevel,
 		string installId)
         {
-            return JsonUtil.CreateEventJson (390002, new object[] {
-			0,
+            return CreateUserEvent (390002,
 			clientTimestamp,
 			orderId,
 			difficulty,
@@ -254,21 +249,7 @@
 			famePoints,
 			fameLevel,
 			installId
-		}, new object[] {
-			"coreUserId",
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null
-		});
+		);
 
             }
 
@@ -291,8 +272,7 @@
 		int fameLevel,
 		string installId)
         {
-            return JsonUtil.CreateEventJson (390003, new object[] {
-			0,
+            return CreateUserEvent (390003,
 			clientTimestamp,
 			orderId,
 			closedType,
@@ -306,22 +286,7 @@
 			famePoints,
 			fameLevel,
 			installId
-		}, new object[] {
-			"coreUserId",
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null,
-			null
-		});
+		);
 
             }
 
